While a skill cools down, its button shows only a fixed text saying that it is cooling, so the player cannot tell half a second from ten. The second-attack window shows no time in words either. Let a mark opt in, when created or later, to showing the seconds left: rounded up, with tenths in the last three seconds. The second-attack time should appear only when its mask is drawn and no cooldown or energy text applies. Callers should also be able to read both remaining times. Marks that do not opt in must look as they do now.

Draw picks its words from two flags. If isColdDown is set it writes one fixed cooldown text, otherwise if consumeCold is set it writes the energy text, and otherwise it writes nothing. The cooldown text is identical on the first frame and the last, so all the timing information sits in the circular mask. A mask at 0.4 reads the same for a two-second skill and for a twenty-second one, and that is exactly the distinction a player wants when choosing what to press next.

The numbers needed are already in the class. fColdDuration and fColdDownProgress are public fields, and a caller could subtract one from the other. That is awkward, though, because the subtraction only means something while isColdDown is true, and that flag is not public. ColdDown does not help, since it mixes in the energy shortage. Even with a correct number, the caller would have to paint over a text that Draw has already written in the same rectangle. So the choice of words belongs inside Draw.

I want this to be opt-in. The fight GUI keeps a list of these marks, builds them with new SkillMark(0f) and then sets times on them. Replacing the text for everybody would alter every existing button without anyone asking for it. An optional second constructor argument that defaults to false keeps that construction compiling and behaving as before, and a ShowCountdown property covers marks that already exist, for instance when a player changes a display option.

I considered passing the choice to Draw as one more optional parameter. Draw already has an optional texture in third position, so a caller without a second-attack texture would have to name the argument or pass null. It is also a per-button preference and not something that varies from frame to frame, so state on the mark fits better.

For the remaining time I add two read-only properties, RemainColdTime and RemainSecAttackTime. Each returns 0 when its timer is not running, which spares callers from knowing how an idle timer is represented. Each also clamps at 0, because fColdDownProgress is publicly writable and a cooldown could be started with more elapsed time than its duration. Draw uses the same properties, so the number on the button and the number a caller reads come from one place.

Rounding needs care. Plain truncation would show "0" for the whole last second, which looks like a skill that is ready but refuses to fire. I round up instead, so any time left gives a text above zero. Above three seconds I show whole seconds, since tenths flickering on a long cooldown are noise. From three seconds down I show tenths, because that is where the player is about to act. The limit is a named constant and not a setting; nothing here suggests that callers need different limits.

Take a mark with fColdDuration 10 and fColdDownProgress 4. Under the present lines the label is the fixed cooldown text. With the countdown on, the remaining time is 6, which is above the limit, so the label is "6". When the progress reaches 7.5 the present label has not changed at all, while the new one works from 2.5, gets 25 tenths and writes "2.5". With the countdown off, both moments still give the fixed text, through the same MyGUI.Label call with the same style and the same last argument.

The second-attack timer is the other case. Suppose its duration is 1.5 and its progress is 0.25, with no cooldown and no shortage. Today neither branch of the label code applies, so there is only the mask. With the countdown on, 1.25 seconds remain, which is 12.5 tenths rounded up to 13, and the button reads "1.3". If the caller passes no second-attack texture, the mask is not drawn and I write no number either, because a lone number on a plain button would look like a cooldown.

The order of precedence stays. A running cooldown wins over the energy shortage, so its seconds simply take the place of its text. The energy text comes next and is left alone: a shortage has no timer behind it, and there is nothing honest to count down. Only after those two does the second-attack number get its turn. To keep the number and the mask from drifting apart, Draw works out once whether the second-attack mask is drawn and uses that answer for both.

Draw probably runs at least once per frame for each button, and building a new string every time would create steady garbage for a text that changes at most about ten times a second. GetCountdownText therefore remembers the displayed value as a whole number of tenths and rebuilds the string only when that value changes. This is safe when the same mark switches between its two timers. The whole-second form always starts at 40 tenths and the fractional form ends at 30, so one stored value can never stand for two different texts.

Assembling the fractional text from the integer quotient and remainder also avoids number formatting altogether. The separator is always a point, whatever culture the player's machine uses, and there is no second rounding step that could turn 29 tenths into something else. I leave the digits outside S._, since there are no words in them to translate.

SetProgress deserves a sentence in its comment. It writes the mask value directly and leaves the timers alone, so the countdown, which reads the timers, will not follow it. I think that is right: the number should say when the skill comes back, not echo a value painted on the mask. The comment should say so, because someone who uses SetProgress on a mark with the countdown on could otherwise expect the two to agree.

A test should pin the default first: a mark built with one argument reports ShowCountdown as false, and its cooldown label is the fixed text. Next come the two properties, 0 when idle, 6 for a duration of 10 with 4 elapsed, and 0 when the elapsed time exceeds the duration. For the text, the boundary matters most: exactly 3 gives "3.0", and a value just above 3 gives "4". The label precedence can be checked by eye if drawing is hard to reach from a test, with a shortage during a cooldown as the key case.

What remains is for the fight GUI to decide whether to turn this on, and that is a separate choice about how the screen should look. It also has to be checked there that the middle-aligned style already used for these labels stays readable with one or two digits over the mask. I expect it does, since the same style carries a five-character text today, but nothing in this class settles it.

@@ -3,7 +3,8 @@
  * 0 to 1 over a cooldown, a highlight sweep played once when the skill becomes usable, and an
  * optional second mask for a second-attack timer. Update must run every frame to advance these
  * timers by Time.deltaTime, and Draw renders whichever material is current. consumeCold marks an
- * energy shortage that holds the mask empty apart from any timed cooldown.
+ * energy shortage that holds the mask empty apart from any timed cooldown. An optional countdown
+ * writes the seconds left of the running timer on the button.
  */
 using UnityEngine;
 
@@ -23,10 +24,12 @@
 
     /// <summary>
     /// A positive duration starts a cooldown at progress 0; a duration of zero or less leaves the
-    /// mask full with no cooldown and no highlight.
-    /// </summary>
-    public SkillMark(float duration)
-    {
+    /// mask full with no cooldown and no highlight. countdown sets the initial ShowCountdown.
+    /// </summary>
+    public SkillMark(float duration, bool countdown = false)
+    {
+        showCountdown = countdown;
+
         //旋转
         coldMaterial = new Material(Shader.Find("TalraLia/UI Effect/CircleMask"));
         coldMaterial.SetFloat("_Progress", 1f);
@@ -106,6 +109,49 @@
         }
     }
 
+    /// <summary>
+    /// When true, Draw writes the seconds left instead of the cooldown text, and also writes them
+    /// over the second-attack mask. It can be switched at any time.
+    /// </summary>
+    public bool ShowCountdown
+    {
+        get
+        {
+            return showCountdown;
+        }
+        set
+        {
+            showCountdown = value;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the timed cooldown ends, or 0 when none runs. An energy shortage has no timer
+    /// and does not count here.
+    /// </summary>
+    public float RemainColdTime
+    {
+        get
+        {
+            if (!isColdDown)
+                return 0f;
+            return Mathf.Max(0f, fColdDuration - fColdDownProgress);
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the second-attack mask fills, or 0 when it is not active.
+    /// </summary>
+    public float RemainSecAttackTime
+    {
+        get
+        {
+            if (!showSecondAttackTime)
+                return 0f;
+            return Mathf.Max(0f, fSecAttackDuration - fSecAttackProgress);
+        }
+    }
+
     //能量不足
     public bool ColdDown
     {
@@ -209,30 +255,59 @@
 
     /// <summary>
     /// The cooldown label wins over the energy label, and the second-attack mask is drawn only when
-    /// it is active and a texture is given.
+    /// it is active and a texture is given. With ShowCountdown on, the seconds left replace the
+    /// cooldown label, and the second-attack seconds appear when neither label applies.
     /// </summary>
     public void Draw(Rect rect, Texture2D tex, Texture2D sec_attack_tex = null)
     {
         Graphics.DrawTexture(rect, tex, MarkMaterial);
 
-        if (showSecondAttackTime && sec_attack_tex)
+        bool drawSecAttack = showSecondAttackTime && sec_attack_tex;
+        if (drawSecAttack)
         {
             Graphics.DrawTexture(rect, sec_attack_tex, secAttackMaterial);
         }
 
         if (isColdDown)
-            MyGUI.Label(rect, S._("技能冷却中"), CommonText.str16middleStyles[7], 1f);
+        {
+            if (showCountdown)
+                MyGUI.Label(rect, GetCountdownText(RemainColdTime), CommonText.str16middleStyles[7], 1f);
+            else
+                MyGUI.Label(rect, S._("技能冷却中"), CommonText.str16middleStyles[7], 1f);
+        }
         else if (consumeCold)
             MyGUI.Label(rect, S._("能量不足"), CommonText.str16middleStyles[7], 1f);
+        else if (showCountdown && drawSecAttack)
+            MyGUI.Label(rect, GetCountdownText(RemainSecAttackTime), CommonText.str16middleStyles[7], 1f);
     }
 
     /// <summary>
     /// Sets the mask directly without touching the timers, so while a cooldown runs the next Update
-    /// overwrites it.
+    /// overwrites it. The countdown follows the timers and ignores this value.
     /// </summary>
     public void SetProgress(float progress)
     {
         coldMaterial.SetFloat("_Progress", progress);
+    }
+
+    /// <summary>
+    /// Rounds up, so the text stays above zero while any time is left: 7.2 gives "8" and 2.5 gives
+    /// "2.5". Tenths are used from fCountdownTenthsFrom down. The string is rebuilt only when the
+    /// shown value changes.
+    /// </summary>
+    private string GetCountdownText(float remain)
+    {
+        bool wholeSeconds = remain > fCountdownTenthsFrom;
+        int tenths = wholeSeconds ? Mathf.CeilToInt(remain) * 10 : Mathf.CeilToInt(remain * 10);
+        if (tenths != countdownTenths)
+        {
+            countdownTenths = tenths;
+            if (wholeSeconds)
+                countdownText = (tenths / 10).ToString();
+            else
+                countdownText = (tenths / 10) + "." + (tenths % 10);
+        }
+        return countdownText;
     }
 
     public float fColdDuration;
@@ -250,5 +325,10 @@
     Material highLightMaterial;
     private bool consumeCold;
 
+    private const float fCountdownTenthsFrom = 3f; // seconds left at which tenths appear
+    private bool showCountdown = false;
+    private int countdownTenths = -1; // value held by countdownText, -1 before the first use
+    private string countdownText = "";
+
     private float fProgress = 0;
 }
